Rain only works properly when it falls fairly steeply. The angle is documented as any heading mod 360, but drops that travel upwards start at the top edge, are never seen and are never removed. Strongly slanted drops start far off to the side, spend a long time out of view, and stay alive after blowing out the other side. Rain should cross the rain rect for any heading, appear promptly when slanted, and give up each drop once it leaves by any side. Steep rain should keep its current paths, and callers should not need changing.

AddRaindrop takes an angle that its comment describes as mod 360, so every heading is legal input. The code behind it assumes one family of headings. It always sets y to rainRect.yMax, widens the horizontal range by the tangent of the angle times the rect height, and the update loop recycles a drop only when its y falls below rainMinY. That is a sound model for drops that come down at a steep angle and a poor one for everything else.

The clearest failure is a drop whose vertical velocity is positive. Take a rain rect from 0 to 200 across and 0 to 100 up, an angle of 0 and a speed of 100. Today the drop starts at y 100 with velocity (0, 100). After one second it is at y 200, and it never gets below the cut-off at -10, assuming the particle keeps its velocity. It is never seen inside the rect and stays in liveParticleList for good. GetRaindrop can evidently return null, probably because the number of drops is capped, so such drops would in time starve the visible rain.

The second weakness is slanted rain. At an angle of 100 degrees the tangent is about -5.67, so with the same rect minSpawnX moves out to about -567. Roughly three quarters of the drops then start left of the rect, and one that starts at -500 with speed 100 needs about five seconds before it reaches the view. On the far side a drop that starts at 0 goes on being updated until it has sunk below the bottom cut-off, long after it has blown out past the right edge.

I know that one caller passes a value named angle as the third argument and another passes one named speedMagnitude, which lands in angleDegrees. I would have to check what ranges those hold, but it suggests that assuming near-vertical headings here is unwise. The signature stays as it is, so both calls still compile and mean the same thing.

The direction has to come from the velocity and not from the angle. A caller may well pass a negative baseSpeed with a small angle, and that drop falls even though its cosine is positive. So I compute scale, speed and both velocity components first, and call the drop rising when velocityY is above zero. Rising drops start at rainRect.yMin, all others at rainRect.yMax. A drop with zero speed counts as not rising and so still starts at the top.

The sideways widening needs the matching correction. For a falling drop, tangent times height already has the right sign: it extends the range on the side the drop comes from. For a rising drop the horizontal travel relative to the vertical is mirrored, so the sign must flip. With an angle of 45 and positive speed the drop moves right and up, the offset becomes -100 in my example rect, and the range correctly grows to the left.

For slanted rain I considered choosing an edge at random, weighted by how much rain crosses it. That would work, but it replaces the present distribution with a new one that has to be argued for separately. The existing random x already picks the right set of paths; the only trouble is how far back along the path the drop begins. So I keep that choice and slide the start forward along the same line until it touches a slightly larger box around the rect. Any drop that begins within that box keeps its start, which covers all but the outer part of the range when rain is steep.

At 135 degrees and speed 100 the velocity is about (70.7, -70.7) and the offset is -100. Suppose the random x is -60. Today the drop starts at (-60, 100) and enters the rect at x 0, y 40, after about 0.85 seconds. With the box margin of 10 it starts instead at (-10, 50), having moved 50 across and 50 down, and still enters at y 40, only after about 0.14 seconds. The path is identical and the unseen lead is gone. Slanted rain therefore reaches full strength sooner, which is a visible change but the wanted one.

The margin is the one the bottom edge uses already, a tenth of the rect height, now applied to all four sides. Keeping it means the bottom cut-off stays at the same level. It also hides the moment when a drop is placed beside the rect or taken away, although I should check by eye that the margin suits the largest drops, since scale varies by up to a factor of three.

Once every moving drop begins inside or exactly on that box, removal becomes simple: a drop strictly outside on any side is finished. I do not need to remember previous positions or ask which way it is moving. The comparisons must be strict, though, because a slid drop sits exactly on the side edge. Rect.Contains treats the maximum edges as outside, so a drop entering from the right could be thrown away if an update ran with no elapsed time. I write the four comparisons out for that reason.

The division by velocityX needs care. If speed is zero while the angle is slanted, the random x can lie beyond the box with no motion to slide along, and zero times infinity would give a position that is not a number. In that case I leave the start alone, and the next update recycles the drop because it is outside. Near 90 degrees the tangent is huge but finite in floats, and the slide brings the start back beside the rect at a height within its span, give or take rounding.

Tests should pin down four things. A falling drop that starts within the box keeps its position and velocity for the same random values. A slanted drop enters the rect at the height its old path gave. A rising drop starts at yMin and is recycled once past the top margin: at angle 0 and speed 100 that is just after 1.1 seconds. And a drop leaving left or right is hidden and moved to deadParticleList while it is still above the bottom, with a drop lying exactly on a side edge left alive.

@@ -5,6 +5,9 @@
  * Manages the lifetimes of raindrops. Seemed no need to set max ages, and 
  * using bounding boxes to delete them ensures that a reasonable number of
  * hundreds at max spawn per particle manager.
+ *
+ * Raindrops may head in any direction. Each one comes in from the side it is
+ * blown from, and is recycled as soon as it is past any side of the box.
  */
 public class RainManager : FContainer {
 	public static RainManager INSTANCE = new RainManager();
@@ -17,7 +20,8 @@
 	private List<Rain> deadParticleList;
 	
 	private Rect rainRect;
-	private float rainMinY;
+	/// Rain rect grown by a margin on every side. Raindrops outside are recycled.
+	private Rect cullRect;
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//	CONSTRUCTORS
@@ -30,10 +34,19 @@
 	
 	public void SetRainRect(Rect rainRect) {
 		this.rainRect = rainRect;
-		rainMinY = rainRect.yMin - rainRect.height / 10.0f;
+		
+		float margin = rainRect.height / 10.0f;
+		cullRect = new Rect(
+			rainRect.xMin - margin,
+			rainRect.yMin - margin,
+			rainRect.width + 2.0f * margin,
+			rainRect.height + 2.0f * margin);
 	}
 	
 	/**
+	 * Adds a raindrop on a path through the rain rect, whichever way it heads.
+	 * Does nothing if no raindrop is available.
+	 *
 	 * @param baseScale average raindrop scale
 	 * @param baseSpeed average raindrop speed
 	 * @param angleDegrees angle in degrees from the current heading that the
@@ -43,8 +56,23 @@
 		float minSpawnX = rainRect.xMin;
 		float maxSpawnX = rainRect.xMax;
 		
-		// Depending on angle, we can have drops spawn outsie of view box.
-		float xOffset = Mathf.Tan(angleDegrees / Vector2Utils.RADIANS_TO_DEGREES) * rainRect.height;
+		float scaleFactor = Random.Range(1.0f, 3.0f);
+		float scale = baseScale * scaleFactor;
+		float speed = baseSpeed * scaleFactor;
+		float angleRadians = angleDegrees / Vector2Utils.RADIANS_TO_DEGREES;
+		float velocityX = Mathf.Sin(angleRadians) * speed;
+		float velocityY = Mathf.Cos(angleRadians) * speed;
+		
+		// Falling drops come in over the top edge, rising ones over the bottom.
+		// Go by velocity, since a negative speed turns the angle around.
+		bool isRising = velocityY > 0;
+		float y = isRising ? rainRect.yMin : rainRect.yMax;
+		
+		// Depending on angle, we can have drops spawn outside of view box.
+		float xOffset = Mathf.Tan(angleRadians) * rainRect.height;
+		if (isRising) {
+			xOffset = -xOffset;
+		}
 		if (xOffset > 0) {
 			maxSpawnX += xOffset;	// Spans the sign of angle
 		}
@@ -53,17 +81,20 @@
 		}
 
 		
-		float scaleFactor = Random.Range(1.0f, 3.0f);
-		float scale = baseScale * scaleFactor;
-		float speed = baseSpeed * scaleFactor;
 		float x = Random.Range(minSpawnX, maxSpawnX);
-		float y = rainRect.yMax;
+		
+		// If the drop would start far off to the side, slide it forward along
+		// its path to the edge of the cull box. It still crosses the same spots.
+		float nearestX = Mathf.Clamp(x, cullRect.xMin, cullRect.xMax);
+		if (nearestX != x && velocityX != 0) {
+			y += velocityY * ((nearestX - x) / velocityX);
+			x = nearestX;
+		}
+		
 		Rain raindrop = GetRaindrop();
 		if (raindrop != null) {
 			raindrop.SetPosition(x, y);
-			raindrop.SetVelocity(
-				Mathf.Sin(angleDegrees / Vector2Utils.RADIANS_TO_DEGREES) * speed, 
-				Mathf.Cos(angleDegrees / Vector2Utils.RADIANS_TO_DEGREES) * speed);
+			raindrop.SetVelocity(velocityX, velocityY);
 			raindrop.SetMaxAge(NewtonianParticle.NO_MAX_AGE);
 			raindrop.SetScale(scale);
 			raindrop.Show(this);
@@ -79,7 +110,7 @@
 			Rain raindrop = liveParticleList[i];
 			raindrop.Update(seconds);
 			
-			if (raindrop.GetPosition().y < rainMinY) {
+			if (IsOutsideCullRect(raindrop.GetPosition().x, raindrop.GetPosition().y)) {
 				raindrop.Hide();
 				liveParticleList.RemoveAt(i);
 				deadParticleList.Add(raindrop);
@@ -87,6 +118,15 @@
 				--size;
 			}
 		}
+	}
+	
+	/**
+	 * Drops may start exactly on an edge of the box, so the edges themselves
+	 * count as inside. Rect.Contains would leave out the maximum edges.
+	 */
+	private bool IsOutsideCullRect(float x, float y) {
+		return x < cullRect.xMin || x > cullRect.xMax
+			|| y < cullRect.yMin || y > cullRect.yMax;
 	}
 	
 	private Rain GetRaindrop() {
